Document libraries and folders are each placed in name order when they are added to the site tree, but that ordering rule is written out in full twice, once for libraries and once for folders. Someone changing how names are compared or how ties are placed has to find and change both copies, or the two kinds of node will quietly sort differently. Please have the rule stated in a single place that both cases rely on. The resulting positions, including those for equal names, and the change notification must stay exactly as they are today.

When a document library is added, the code starts an index at zero, walks entity.DocumentLibraries until it meets a name for which CompareTo against docLib.Name is greater than zero, and inserts there. When a folder is added, the same thing happens over notFound with folder.Name. Apart from the list and the variable names, the two loops are identical, and a comment in the folder version even says that it uses the same ordered insertion as for libraries. That comment is the only thing holding the two together.

The risk is drift. The comparison is culture-sensitive and places equal names after existing ones, and both of those are decisions somebody might revisit. If one loop moved to a case-insensitive comparison and the other did not, nothing would fail to compile, and a user would simply see libraries and folders sorted by different rules. I want the search and the insertion to live together in one private helper, InsertSortedByName, so that neither call site has an index of its own.

The two lists hold different element types, so the helper has to be generic. The obvious shape is a constraint on SharePointEntity, reading Name directly from the base type. These lines only establish that libraries and folders each have a Name, though, and whether the base type declares one still has to be checked. Passing a small Func that returns the name avoids depending on that and leaves the entity classes alone. The cost is a short lambda at each call, which I find acceptable for two callers.

I also considered appending the item and sorting the whole list, or switching to a binary search. Both would change results. Sorting would move existing entries, and List.Sort gives no promise about the order of equal names. A binary search assumes that the list is already in order, which nothing in these loops guarantees. With names C, A and a new B, the present loop stops at index 0 and gives B, C, A. The helper keeps the same linear scan, so it gives the same answer even for a list that is out of order.

Take an ordinary case: libraries A, C, D and a new library B. Today the loop passes A, finds that C compares greater than B, stops at index 1 and yields A, B, C, D. With the helper, getName gives the same strings, the same comparison stops at index 1, and the insertion yields the same list. For folders A, B, C and another folder named B, the existing B compares as zero, which is not greater, so both forms stop at C and insert at index 2, after the B that is already there. If no name is greater, or the list is empty, the index ends at Count and the item is appended.

I keep reading the new item's name inside the comparison, as the loops do now, and do not fetch it once beforehand. With an empty list the name is therefore still never consulted during insertion, and the order in which things are evaluated does not shift. It is a small point, but it means that the helper is the existing loop with its names changed and nothing more.

What surrounds the insertions stays put. The library's Parent is still assigned after it is in the list, and OnFolderStructureChanged is still raised after the insertion in both cases. The helper raises nothing itself, so each successful call to the crawler's AddDocumentLibrary or AddFolder path still produces one notification from here. The signatures that the crawler uses do not change. The explanation of the tie rule, with its A, B, C, D example, moves onto the helper, where it now covers both kinds of node.

A test should add through the public methods and not reach for the helper. For both libraries and folders it should pin down insertion in the middle, insertion into an empty list, appending at the end, and a duplicate name landing after the existing one. Checking that the event fires once per addition, with the new node already in its list, would guard the order of the insertion and the notification.

@@ -159,20 +159,7 @@
                 {
                     // Try to insert it to an appropriate position
                     // in the list (sorted)
-                    int i = 0;
-                    // Finds the first library whose name sorts after the new one, using
-                    // culture-sensitive string.CompareTo. For example, names A, C, D with new name
-                    // B stop at index 1, giving A, B, C, D. An equal name goes after the existing
-                    // ones, and if no name is greater, i equals Count and the library is appended.
-                    for (; i < entity.DocumentLibraries.Count; i++)
-                    {
-                        if (entity.DocumentLibraries[i].Name.CompareTo(docLib.Name) > 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    entity.DocumentLibraries.Insert(i, docLib);
+                    InsertSortedByName(entity.DocumentLibraries, docLib, library => library.Name);
                     // Parent is set to the site node found in the tree, not to the site argument.
                     docLib.Parent = entity;
                     OnFolderStructureChanged(EventArgs.Empty);
@@ -231,18 +218,7 @@
 
                 // Try to insert it to an appropriate position
                 // in the list (sorted)
-                int i = 0;
-                // Uses the same ordered insertion as for libraries: the first index whose name
-                // compares greater, with equal names placed after existing ones.
-                for (; i < notFound.Count; i++)
-                {
-                    if (notFound[i].Name.CompareTo(folder.Name) > 0)
-                    {
-                        break;
-                    }
-                }
-
-                notFound.Insert(i, folder);
+                InsertSortedByName(notFound, folder, child => child.Name);
                 OnFolderStructureChanged(EventArgs.Empty);
             }
         }
@@ -374,6 +350,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the item before the first one whose name sorts after its own, using
+        /// culture-sensitive string.CompareTo. For example, names A, C, D with new name B stop at
+        /// index 1, giving A, B, C, D. An equal name goes after the existing ones, and if no name
+        /// is greater, i equals Count and the item is appended.
+        /// </summary>
+        private static void InsertSortedByName<T>(IList<T> items, T item, Func<T, string> getName)
+        {
+            int i = 0;
+            for (; i < items.Count; i++)
+            {
+                if (getName(items[i]).CompareTo(getName(item)) > 0)
+                {
+                    break;
+                }
+            }
+
+            items.Insert(i, item);
+        }
+
         private void AddSite(SharePointSite site)
         {
             lock (m_allSites)
